Some SOME/IP array elements fail to import properly without the user being told. An array whose element type is not primitive is dropped with no warning. A fixed-size array with a missing or zero maximum element count is still imported, but as an array sized 0, and a count beyond the int range is cast without any check. Please report each of these through the existing unsupported-property warning, naming the offending property and its value. An array with an unusable element count should no longer produce a variable. Arrays with a usable count must import as before.

Convert already has a way to say that something in an array element is not supported. The VARIABLE_SIZE_ARRAY branch calls ProduceUnsupportedPropertyWarning with the value, the event's short name, the EType, the property name and the type name, and then returns null. Two other situations do not get that treatment, and in both the user is left guessing why the imported event looks incomplete.

The first is the branch for element types that are not BusApplicationPrimitiveDataType. It only sets returnVariable to null, and its comment openly says that no warning is produced. A null Type ends up there as well, because the property pattern fails for it. The second is the element count. CreateArrayVariable reads MaxNumberOfElements with GetValueOrDefault and casts the result to int, so a missing count becomes 0 and is treated like a real size.

Take a primitive array whose MaxNumberOfElements is missing. Under the present lines maxSize is 0, the dimension list is {0}, and Convert has no reason to warn, since the array variable itself was created. Under the new lines the size check fails, a warning names MaxNumberOfElements with the value "null", and Convert returns null. With a count of 8, the dimension list is {8} both before and after, so ordinary arrays keep their size.

The cast has a similar weakness at the upper end. If the property type is wider than int, which I infer from the explicit cast, a value such as 3000000000 does not fit, and an unchecked cast turns it into a negative dimension. I therefore accept only counts greater than 0 and at most int.MaxValue. This limit only guarantees that the cast keeps the value. It does not promise that an array of that size is practical, and I do not want to invent a smaller limit here.

I considered checking the size inside CreateArrayVariable and returning null from there. That would be misleading, because Convert interprets a null from that method as a failure of the primitive type and warns about primitiveDataType. The check therefore belongs in Convert, before CreateArrayVariable is called. A small TryGetArraySize helper does the validation and hands over the converted int, which CreateArrayVariable now takes as a parameter. That way the count is read and cast in one place, and the method can no longer fall back to 0 by itself. It also means that the array converter is not invoked at all for an array that is going to be rejected.

The order of the checks decides which warning appears when an element has several problems. Variable size comes first as today, then the count, then the element type, and only the first problem is reported. A non-primitive array without a count therefore gets the warning about MaxNumberOfElements and not the one about Type. One warning per element seems enough, as the element is not converted either way. For the type warning I pass the runtime type's name as the value, or "null" when Type is missing, since an empty value would tell the reader little.

What callers notice is limited to two things: additional warnings, and null where an array sized 0 or from an out-of-range cast was attempted before. Convert is already declared as returning IVariable? and returns null for variable-size arrays, so callers probably cope with that. It still has to be checked whether any of them adds its own message for a null result, because the user would then see two. ConverterFactory constructs the converter with the variable part result, itself and the progress object, and that constructor call needs no adjustment.

Tests should pin down a missing count and a count of 0, each expecting null and exactly one warning that names MaxNumberOfElements. If the property type allows it, int.MaxValue + 1 belongs in the same group. A non-primitive element type with a valid count should give null and one warning that names Type. Counts of 1 and 8 with a primitive type should still give arrays of those sizes, with no warning from the new checks.

@@ -1,10 +1,10 @@
 /*
  * Converts a SOME/IP event's application array element into an array variable whose elements are
- * scalar variables of the array's primitive type. Convert rejects variable-size arrays with a
- * warning and passes primitive element types to CreateArrayVariable. CreateArrayVariable uses the
- * array converter to build the enclosing variable, sizes it from the element's maximum count, and
- * fills each slot through the scalar converter. Non-primitive element types yield null without a
- * warning.
+ * scalar variables of the array's primitive type. Convert rejects variable-size arrays, arrays
+ * without a usable maximum count and non-primitive element types, each with a warning, and passes
+ * the remaining ones to CreateArrayVariable. CreateArrayVariable uses the array converter to build
+ * the enclosing variable, sizes it from the element's maximum count, and fills each slot through
+ * the scalar converter.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.VariablePartImporter.EntityConverter.Interfaces;
@@ -62,13 +62,19 @@
             ProduceUnsupportedPropertyWarning($"{busApplicationArrayElement.ArraySizeSemantics}", busSomeIpEvent.ShortName, $"{busApplicationArrayElement.EType}", nameof(IBusApplicationArrayElement.ArraySizeSemantics), busApplicationArrayElement.GetType().Name);
             returnVariable = null;
         }
+        else if (!TryGetArraySize(busApplicationArrayElement, out var arraySize))
+        {
+            // Without a usable element count the array variable would have no valid dimension.
+            ProduceUnsupportedPropertyWarning(busApplicationArrayElement.MaxNumberOfElements?.ToString() ?? "null", busSomeIpEvent.ShortName, $"{busApplicationArrayElement.EType}", nameof(IBusApplicationArrayElement.MaxNumberOfElements), busApplicationArrayElement.GetType().Name);
+            returnVariable = null;
+        }
         else
         {
             // The property pattern matches only when Type is a BusApplicationPrimitiveDataType and
             // binds it as primitiveDataType; a null Type also fails the match.
             if (busApplicationArrayElement is { Type: BusApplicationPrimitiveDataType primitiveDataType })
             {
-                returnVariable = CreateArrayVariable(busSomeIpEvent, busApplicationArrayElement, primitiveDataType);
+                returnVariable = CreateArrayVariable(busSomeIpEvent, busApplicationArrayElement, primitiveDataType, arraySize);
                 // Null means the array converter produced nothing, as
                 // PrimitiveDataTypeArrayConverter does when no type information can be created;
                 // the warning names the primitive type.
@@ -79,25 +85,40 @@
             }
             else
             {
-                // Arrays of non-primitive element types are not converted and, unlike the cases
-                // above, produce no warning.
+                // Arrays of non-primitive element types are not converted; the warning names the
+                // runtime type of the element type, or null when Type is missing.
+                ProduceUnsupportedPropertyWarning(busApplicationArrayElement.Type?.GetType().Name ?? "null", busSomeIpEvent.ShortName, $"{busApplicationArrayElement.EType}", nameof(IBusApplicationArrayElement.Type), busApplicationArrayElement.GetType().Name);
                 returnVariable = null;
             }
         }
         return returnVariable;
     }
     
-    private ArrayVariable? CreateArrayVariable(IBusSomeipEvent busSomeIpEvent, IBusApplicationArrayElement busApplicationArrayElement, BusApplicationPrimitiveDataType primitiveDataType)
+    /// <summary>
+    /// Gets the number of array slots. Returns false when MaxNumberOfElements is missing, not
+    /// positive or too large for an int dimension.
+    /// </summary>
+    private static bool TryGetArraySize(IBusApplicationArrayElement busApplicationArrayElement, out int arraySize)
+    {
+        if (busApplicationArrayElement.MaxNumberOfElements is { } maxSize && maxSize > 0 && maxSize <= int.MaxValue)
+        {
+            arraySize = (int)maxSize;
+            return true;
+        }
+
+        arraySize = 0;
+        return false;
+    }
+
+    private ArrayVariable? CreateArrayVariable(IBusSomeipEvent busSomeIpEvent, IBusApplicationArrayElement busApplicationArrayElement, BusApplicationPrimitiveDataType primitiveDataType, int arraySize)
     {
         var serviceEventShortName = busSomeIpEvent.ServiceEvent.ShortName;
         // The array variable takes the service event's short name, which is also the prefix of
         // every element name built below.
         var arrayVariable = (ArrayVariable)CreatePrimitiveVariable(primitiveDataTypeArrayConverter, busSomeIpEvent, primitiveDataType, serviceEventShortName);
 
-        // A missing MaxNumberOfElements becomes 0 and is cast to int, so the dimension list always
-        // holds exactly one entry, for example {8} for up to 8 elements.
-        var maxSize = busApplicationArrayElement.MaxNumberOfElements.GetValueOrDefault();
-        IReadOnlyList<int> dimension = new List<int> { (int)maxSize }.AsReadOnly();
+        // The dimension list always holds exactly one entry, for example {8} for up to 8 elements.
+        IReadOnlyList<int> dimension = new List<int> { arraySize }.AsReadOnly();
         // A null array goes back to Convert, which then produces the warning.
         if (arrayVariable is null)
         {
